The image test says an answer from the cache hands back the caller's context "as a download does", but only the cached case is ever checked. A download that lost or mixed up its context would go unnoticed. The test should cover both routes with different contexts, and should also fail if the event that carries the context reports anything but success.

The end of the image test builds an ImageProxy, subscribes to HandleTBEvent, calls FetchImage with "3,1" and waits for an event whose m_Context it compares. By then the server has been disposed and the URL is already in the pool, so this covers only the cached answer. The comment above it states that a download behaves the same way, yet no line there compares m_Context after a real download. The earlier fetches go through Ok, and what they compare is the image bytes.

The gap matters because the two routes are probably separate paths inside the SDK, and a caller who uses the context to place an image depends on both. Suppose a download raised its event with a null m_Context: under the present lines nothing would fail, because the only comparison is on the cached "3,1". With the new lines the download is fetched with "1,2", and a null there fails against that expected value. The cached fetch still expects "3,1", so the two routes cannot pass by sharing one fixed context. There is a smaller weakness too: the present wait accepts any event, so one with a failure code in m_Result and the right context would pass. Requiring TBR_SUCCESS closes that for both routes.

Both routes need the same proxy, handler and wait, so I put those in a small static helper beside Ok that returns the event and leaves the context comparison to the test. Extending Ok itself does not fit: it takes a call name and string arguments, and nothing in these lines shows that the image call lets a test choose its context. Repeating the subscription block inline would work, but it would also repeat the captured variable and the 5000 ms wait.

Order is the main edge case. The download has to happen before server.Dispose, since afterwards the config call is expected to end in TBR_CONN_ERROR. It also needs a URL that is not yet cached, because the first one is in the pool by that point. I derive a second name from the existing constant and assert that the pool returns null for it first; without that, a cached answer could pass for a download. The server probably serves any image name under that path, as the current name looks made up for this test, but that should be confirmed by running it.

The existing checks all stay: the pool wait, the connection error, the equal bytes and the cached "3,1". The helper keeps the same 5000 ms limit and adds a message naming the URL when no event arrives, because a bare failed Assert.True would not tell which of the two fetches went silent. The comment about the cached answer can then refer to a download the test has actually made.

@@ -69,6 +69,22 @@
             return r;
         }
 
+        /// <summary>
+        /// Fetches an image through its own ImageProxy with the given context and hands back the
+        /// event, which must report success. The event may be raised later, so this polls for up
+        /// to 5000 ms before reading it.
+        /// </summary>
+        private static TBEventArgs ImageEvent(string url, string context)
+        {
+            ImageProxy proxy = new ImageProxy();
+            TBEventArgs raised = null;
+            proxy.HandleTBEvent += (s, e) => raised = e;
+            proxy.FetchImage(url, context);
+            Assert.True(SpinWait.SpinUntil(() => raised != null, 5000), url + ": no image event");
+            Assert.Equal(TbResultCode.TBR_SUCCESS, raised.m_Result);
+            return raised;
+        }
+
         private DorviNix.ApiServer.Store Store { get { return server.Store; } }
 
         /// <summary>
@@ -176,6 +192,12 @@
             // is cached.
             Assert.True(SpinWait.SpinUntil(() => ImagePool.GetImagePoolInstance().GetImageByUrl(url, DataCacheType.INVALID) != null, 5000));
 
+            // A download hands back the caller's context. This URL is not in the pool yet, so the
+            // answer has to come from the server.
+            string fresh = url.Replace("once", "context");
+            Assert.Null(ImagePool.GetImagePoolInstance().GetImageByUrl(fresh, DataCacheType.INVALID));
+            Assert.Equal("1,2", ImageEvent(fresh, "1,2").m_Context);
+
             // With the server gone, the second fetch still answers: it made no request.
             server.Dispose();
             // This call proves the server is really gone: any request now ends in TBR_CONN_ERROR.
@@ -183,16 +205,9 @@
             var second = (TBImage)Ok("image", url).Held;
             Assert.Equal(first.GetStream().ToArray(), second.GetStream().ToArray());
 
-            // An answer from the cache hands back the caller's context, as a download does.
-            ImageProxy proxy = new ImageProxy();
-            TBEventArgs hit = null;
-            proxy.HandleTBEvent += (s, e) => hit = e;
+            // An answer from the cache hands back the caller's context, as the download did.
             // "3,1" is an arbitrary context; the event must hand it back unchanged.
-            proxy.FetchImage(url, "3,1");
-            // The event may be raised later, so the test polls for up to 5000 ms before reading
-            // it.
-            Assert.True(SpinWait.SpinUntil(() => hit != null, 5000));
-            Assert.Equal("3,1", hit.m_Context);
+            Assert.Equal("3,1", ImageEvent(url, "3,1").m_Context);
         }
 
         [Fact]
